The three folder-choice handlers in the settings dialog each repeat the same steps: create a folder browser, seed it with a stored folder, check for OK, and append a trailing backslash. A fix to that flow has to be made three times and can drift between handlers. The flow should exist once. Cancel handling, start folders, trailing backslashes and the XML import must behave exactly as today.

Right now `OpenPicturePathDialog_Executed`, `OpenVideoPathDialog_Executed` and `OpenSmartPSSPathDialog_Executed` each create a `System.Windows.Forms.FolderBrowserDialog` and set `SelectedPath` from a view model property. Each compares `ShowDialog()` to `DialogResult.OK` and only then stores `SelectedPath + "\\"`. The three handlers differ only in the start folder, the property written back, and the XML import that the third one runs afterwards. Each handler also casts `this.DataContext` to `ViewModel.BradaToViewModel` two to four times in a few lines. The duplication is the whole problem. If the convention of storing folders with a trailing backslash changes, someone has to find and update three copies.

I want one private static helper that takes the start folder, shows the browser, and returns the chosen path with the backslash already added, or null when the user does not press OK. Null suits this because a confirmed folder browser always returns a non-empty path, so null cannot be mistaken for a real choice. Each handler then casts `DataContext` once into a local, calls the helper, and writes back only when the result is not null. I put the helper right after the constructor, apart from the handlers, so the "Open dialog actions" region still holds only the command handlers. I don't want a property that wraps the cast. A member named like the namespace `ViewModel` would shadow it and break `ViewModel.BradaToViewModel` inside the class, so a local per handler is the safer choice. I leave the session handlers alone because they are not part of this flow.

For the SmartPSS handler I keep the order exactly as it is. `FilesDefaultFolder` is set first, and the search root passed to `Directory.GetFiles` is read back from the view model rather than taken from the helper's return value. The view model's setter might normalise the value, and reading it back keeps the import on the same folder as today. The comment about saving first and reading back stays true. The dialog still opens at `VideoDefaultFolder` in that handler, as it does now.

Example: with `PictureDefaultFolder` set to "C:\Pics\" and the user picking "D:\Shots" and pressing OK, the current code stores "D:\Shots\", and so does the new code, since the helper returns "D:\Shots\" and the handler assigns it. If the user cancels, the current code skips the assignment. The helper returns null and the handler skips it too, so "C:\Pics\" stays. For the SmartPSS case, choosing "E:\Export" stores "E:\Export\" and imports the top-level `*.xml` files found there. A folder with none still passes an empty array to `ImportFromFile`.

The dialog is still not disposed, just as before, so nothing changes there. A test, if one is written around the handlers, should check three things: cancel leaves each property untouched, OK stores the path with exactly one trailing backslash, and the import receives files from the newly stored `FilesDefaultFolder`.

@@ -31,6 +31,22 @@
             this.PreviewKeyDown += HandleEsc;
         }
 
+        /// <summary>
+        /// Shows a folder browser that starts at aStartFolder and returns the chosen folder with a
+        /// trailing backslash, so file names can be appended to it directly. Returns null when the
+        /// user does not confirm with OK.
+        /// </summary>
+        private static string PickFolder(string aStartFolder)
+        {
+            var theFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            theFolderDialog.SelectedPath = aStartFolder;
+            if (theFolderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+            return theFolderDialog.SelectedPath + "\\";
+        }
+
         // Handle events
         private void HandleEsc(object sender, KeyEventArgs e)
         {
@@ -58,13 +74,13 @@
         /// </summary>
         private void OpenPicturePathDialog_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var theFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            var theViewModel = (ViewModel.BradaToViewModel)this.DataContext;
             // The stored folder already ends with the backslash added on save.
-            theFolderDialog.SelectedPath = ((ViewModel.BradaToViewModel)this.DataContext).PictureDefaultFolder;
+            string theFolder = PickFolder(theViewModel.PictureDefaultFolder);
             // Cancelling the dialog leaves the stored folder unchanged.
-            if(theFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (theFolder != null)
             {
-                ((ViewModel.BradaToViewModel)this.DataContext).PictureDefaultFolder = theFolderDialog.SelectedPath + "\\";
+                theViewModel.PictureDefaultFolder = theFolder;
             }
         }
         /// <summary>
@@ -73,11 +89,11 @@
         /// </summary>
         private void OpenVideoPathDialog_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var theFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
-            theFolderDialog.SelectedPath = ((ViewModel.BradaToViewModel)this.DataContext).VideoDefaultFolder;
-            if (theFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var theViewModel = (ViewModel.BradaToViewModel)this.DataContext;
+            string theFolder = PickFolder(theViewModel.VideoDefaultFolder);
+            if (theFolder != null)
             {
-                ((ViewModel.BradaToViewModel)this.DataContext).VideoDefaultFolder = theFolderDialog.SelectedPath + "\\";
+                theViewModel.VideoDefaultFolder = theFolder;
             }
         }
         /// <summary>
@@ -86,14 +102,14 @@
         /// </summary>
         private void OpenSmartPSSPathDialog_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var theFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
-            theFolderDialog.SelectedPath = ((ViewModel.BradaToViewModel)this.DataContext).VideoDefaultFolder;
+            var theViewModel = (ViewModel.BradaToViewModel)this.DataContext;
+            string theFolder = PickFolder(theViewModel.VideoDefaultFolder);
             // FilesDefaultFolder is saved first and then used as the search root, so the import
             // reads the folder just chosen; a folder with no .xml files gives an empty array.
-            if (theFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (theFolder != null)
             {
-                ((ViewModel.BradaToViewModel)this.DataContext).FilesDefaultFolder = theFolderDialog.SelectedPath + "\\";
-                ((ViewModel.BradaToViewModel)this.DataContext).ImportFromFile(System.IO.Directory.GetFiles(((ViewModel.BradaToViewModel)this.DataContext).FilesDefaultFolder, "*.xml", System.IO.SearchOption.TopDirectoryOnly));
+                theViewModel.FilesDefaultFolder = theFolder;
+                theViewModel.ImportFromFile(System.IO.Directory.GetFiles(theViewModel.FilesDefaultFolder, "*.xml", System.IO.SearchOption.TopDirectoryOnly));
             }
         }
         #endregion
